Uploads that are already running ignore later policy changes. When the shared set is narrowed, the uploader drops the file from its map and from pending offers, but a transfer of that file keeps streaming to the end. When a user is added to the ignore list, that peer's offers are only dropped the next time a request is confirmed or claimed, and their running uploads are never stopped. Unsharing a file or ignoring a peer should take effect at once: the matching transfers stop, their slots free up, and the final status report says why they ended. The session also needs a way to tell the uploader that its ignore list changed.

Today `active` is a plain `HashSet<string>` of keys. `Claim` moves a key from `offers` into it, and the finally block of `RunUploadAsync` removes it again. The only handle on a running transfer is the `cancel` source that `RunUploadAsync` creates for itself with `using var cancel = new CancellationTokenSource()`. That source is linked into the deadline through `cancel.Token.Register(deadline.Cancel)`, and it is reachable only through the Cancel action in status reports. Nothing else in the class can find it.

The `RestrictFiles` comment states the consequence: pending offers outside the new set are dropped, but "uploads already active carry on". For a peer that becomes ignored it is worse. The `IsIgnored` hook runs only while offers are purged in `Confirm` and in `Claim`, so a peer on the ignore list can hold a pending offer until some later request touches `offers`. A transfer already under way is never checked again.

I want each active key to map to an entry that owns its cancel source. So `active` becomes a `Dictionary<string, ActiveUpload>`, and `ActiveUpload` is a small private class holding the peer, the share entry, a `CancellationTokenSource` and a nullable `StopReason`. `Claim` creates the entry while it holds `gate` and returns it in place of the `Offer`. The entry exposes `Peer` and `File` under the same names, so `ServeAsync` still compiles unchanged: it reaches `expected.File` through `var`. `StartReverseUpload` and `ConnectReverseAsync` only need their declared types changed.

The alternative is to keep the HashSet and add a parallel dictionary of cancel sources. That gives two collections that must be kept in step under the lock, for no benefit. `Count` behaves the same on a dictionary, so `ActiveCount`, `GetSlotCounts`, the slot test in `Confirm` and the slot test in `Claim` keep their meaning. `Confirm`'s `active.Contains(key)` becomes `ContainsKey`.

`RunUploadAsync` stops creating its own source and uses `expected.Cancel`. The user's Cancel action in reports and a policy stop then cancel the same thing, and both reach the deadline through the one registration. A stop can land between `Claim` and the `Register` call. In that case the token is already cancelled, and `Register` runs `deadline.Cancel` synchronously at once, so the send fails on its first awaited operation instead of slipping through.

Cancelling is the delicate part. If I call `Cancel()` while holding `gate`, the callbacks run on the calling thread: `deadline.Cancel` runs, the socket reads and writes it cancels may complete, and their continuations could run inline. One of those could reach `RunUploadAsync`'s finally block and its `lock (gate) active.Remove(key)`. Monitor is reentrant, so that would succeed on the same thread and modify `active` while my loop is still enumerating it. To avoid this, a helper that runs under `gate` only records `StopReason` on matching entries and collects their sources into an array. A second helper cancels them after the lock is released.

Releasing the lock opens a small window. `RunUploadAsync` might finish, remove its key and dispose the source before I cancel it. I wrap `Cancel()` in the same `try { ... } catch (ObjectDisposedException) { }` that the Report lambda already uses.

Disposal order in `RunUploadAsync` has to support that reasoning. The finally block first disposes the registration, then removes the key under `gate`, then issues the final report, and only then disposes the source. The registration used to be a `using` declaration disposed at the end of the method. I make it a plain local and dispose it at the top of the finally, so it never outlives the source.

The rule that an entry still in `active` is never disposed means the marking helper can read `IsCancellationRequested` safely under the lock. It skips entries that are already cancelled. That way a user's earlier cancel keeps its plain "Cancelled" summary and is not relabelled.

In the catch block of `RunUploadAsync` I read `StopReason` under `gate`. The summary becomes `reason ?? "Cancelled"` when the source was cancelled, and the usual "Upload ended · …" text otherwise. The reasons follow the existing middle-dot style: "Stopped · file no longer shared" and "Stopped · peer ignored". If a transfer finishes normally and the stop arrives afterwards, the try block has already set `complete` and `summary`, and the catch never runs. That upload still reports "Upload complete", which I think is right.

`RestrictFiles` keeps what it does now: it sets `allowedPaths`, rebuilds `files` and drops pending offers outside the set. It also marks every active entry whose file `IsAllowed` now rejects, then cancels them outside the lock. For example, suppose a non-multipoint upload of a file is halfway through and `RestrictFiles` is called with a set that omits that file's `LocalPath`. Today the offer list and map lose the file, but the loop in `SendFileAsync` keeps reading and writing until `count == 0`. The report says "Upload complete" and the slot stays taken until then. With the change, the entry's source is cancelled, which cancels the deadline. The next `WriteAsync` or `ReadAsync` throws `OperationCanceledException`, and the final report carries IsActive false, IsComplete false and "Stopped · file no longer shared". The key leaves `active`, so `ActiveCount` drops by one. `HandleConnectionAsync` or `ConnectReverseAsync` then logs the ended upload as it already does for cancellations, because `lifetime` is not cancelled.

For ignores I add an internal `StopIgnoredUploads()`. The session can call it after it updates its ignore list; today it only swaps the list read by the `IsIgnored` lambda. If no hook is set, the method returns 0. Otherwise, under `gate`, it drops pending offers whose `Peer.Name` the hook now rejects, the same purge `Confirm` performs, and marks matching active entries. It then cancels them outside the lock and returns how many uploads it stopped. Suppose a peer named "bob" has one running upload and one pending offer when he is ignored. Today both survive: the offer stays until the next purge, and the upload runs to completion. With the change, the call returns 1, the offer is gone and the upload ends with "Stopped · peer ignored". Invoking `IsIgnored` while holding `gate` is nothing new, because `Confirm` and `Claim` already do that. The `IsIgnored` doc comment gains this third caller.

After cancelling, the second helper writes one diagnostic line with the count when anything was stopped, for example "Stopped 1 active upload(s) for files that are no longer shared." With nothing to stop it stays silent, so a routine `RestrictFiles` call produces no extra noise.

The file header and the comments on `active` and `RestrictFiles` describe the old behaviour, so they need rewording. The `RunUploadAsync` summary comment needs to say that the cancel source belongs to the active entry and is disposed last.

A test should pin down several things. Start an upload over a loopback pair and call `RestrictFiles` with an empty list partway through. The last status should be inactive and incomplete with "Stopped · file no longer shared", and `ActiveCount` should read 0. With an ignore hook that flips to true for the peer, `StopIgnoredUploads` should return 1 and leave `GetSlotCounts` with the whole limit remaining. A user cancel followed by `RestrictFiles` should still end with "Cancelled". Finally, an upload that finishes before any stop should still report "Upload complete".

@@ -4,9 +4,11 @@
  * path. The offer is then claimed in one of two ways: by an incoming GET, which runs through
  * ListenAsync, HandleConnectionAsync or ServeAfterGreetingAsync into ServeAsync, or by
  * StartReverseUpload, which dials the peer and sends a SEND line. Claim moves a key from offers to
- * active, and RunUploadAsync reports status and removes it again. SendFileAsync checks size and
- * hash before streaming the whole file or serving byte ranges. The gate lock guards files, offers,
- * active, slotLimit and allowedPaths.
+ * active together with a cancel source, and RunUploadAsync reports status and removes it again.
+ * Narrowing the shared files or ignoring a peer stops matching uploads already running, not only
+ * pending offers. SendFileAsync checks size and hash before streaming the whole file or serving
+ * byte ranges. The gate lock guards files, offers, active, slotLimit, allowedPaths and the stop
+ * reasons recorded on active entries.
  */
 using System.Buffers.Binary;
 using System.Diagnostics;
@@ -46,10 +48,11 @@
     /// </summary>
     private readonly Dictionary<string, Offer> offers = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
-    /// Keys of uploads in progress. Claim moves a key here from offers, and the finally block of
-    /// RunUploadAsync removes it.
-    /// </summary>
-    private readonly HashSet<string> active = new(StringComparer.OrdinalIgnoreCase);
+    /// Uploads in progress by key. Claim moves a key here from offers with a fresh entry, and the
+    /// finally block of RunUploadAsync removes it. The entry's cancel source lets RestrictFiles and
+    /// StopIgnoredUploads stop a transfer that is already running.
+    /// </summary>
+    private readonly Dictionary<string, ActiveUpload> active = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
     /// Allows MaximumSlots + 2 = 18 connections to be served at once, counting both
     /// listener-accepted connections and those passed to ServeAfterGreetingAsync.
@@ -71,7 +74,7 @@
     internal Func<bool>? ExpectsReverseDownload { get; set; }
     /// <summary>
     /// Called with the protocol string in Confirm, and with the peer's name when offers are purged
-    /// or claimed.
+    /// or claimed, and when StopIgnoredUploads re-checks pending offers and active uploads.
     /// </summary>
     internal Func<string, bool>? IsIgnored { get; set; }
     /// <summary>
@@ -82,6 +85,20 @@
 
     internal void SetRateLimit(int rate) => rateLimit.BytesPerSecond = rate;
     private sealed record Offer(WpnRecipient Peer, WpnShareEntry File, DateTimeOffset Expires);
+
+    /// <summary>
+    /// An upload between Claim and the end of RunUploadAsync. Cancel is shared by the Cancel action
+    /// in status reports and by the stops that RestrictFiles and StopIgnoredUploads issue;
+    /// StopReason, written under gate, tells the final report why the transfer ended.
+    /// </summary>
+    private sealed class ActiveUpload
+    {
+        internal ActiveUpload(WpnRecipient peer, WpnShareEntry file) { Peer = peer; File = file; }
+        internal WpnRecipient Peer { get; }
+        internal WpnShareEntry File { get; }
+        internal CancellationTokenSource Cancel { get; } = new();
+        internal string? StopReason { get; set; }
+    }
 
     /// <summary>
     /// SetSlotLimit runs first, so an out-of-range count throws before any port is opened. Port 0
@@ -120,21 +137,75 @@
 
     /// <summary>
     /// Paths compare without case on Windows and exactly elsewhere. The current map and any pending
-    /// offers whose files fall outside the new set are dropped; uploads already active carry on.
+    /// offers whose files fall outside the new set are dropped, and uploads already active for such
+    /// files are stopped with the reason "Stopped · file no longer shared".
     /// </summary>
     internal void RestrictFiles(IEnumerable<SharedFile> entries)
     {
         HashSet<string> allowed = entries.Select(file => file.Path)
             .ToHashSet(OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal);
+        CancellationTokenSource[] stopped;
         lock (gate)
         {
             allowedPaths = allowed;
             files = files.Values.Where(IsAllowed).ToDictionary(entry => entry.WirePath, StringComparer.OrdinalIgnoreCase);
             foreach (string key in offers.Where(pair => !IsAllowed(pair.Value.File)).Select(pair => pair.Key).ToArray()) offers.Remove(key);
-        }
+            stopped = MarkStopped(upload => !IsAllowed(upload.File), "Stopped · file no longer shared");
+        }
+        CancelStopped(stopped, "for files that are no longer shared");
     }
 
     private bool IsAllowed(WpnShareEntry file) => allowedPaths is null || allowedPaths.Contains(file.LocalPath);
+
+    /// <summary>
+    /// Applies a change to the ignore hook at once: pending offers and active uploads whose peer it
+    /// now reports as ignored are dropped or stopped, instead of waiting for the next Confirm or
+    /// Claim. Returns how many active uploads were stopped.
+    /// </summary>
+    internal int StopIgnoredUploads()
+    {
+        if (IsIgnored is not { } ignored) return 0;
+        CancellationTokenSource[] stopped;
+        lock (gate)
+        {
+            foreach (string key in offers.Where(pair => ignored(pair.Value.Peer.Name)).Select(pair => pair.Key).ToArray()) offers.Remove(key);
+            stopped = MarkStopped(upload => ignored(upload.Peer.Name), "Stopped · peer ignored");
+        }
+        CancelStopped(stopped, "for ignored peers");
+        return stopped.Length;
+    }
+
+    /// <summary>
+    /// Records the reason on every matching active upload not yet cancelled and returns their
+    /// cancel sources. Must be called with gate held. Cancelling here instead could run a
+    /// transfer's continuation inline and reach the finally block of RunUploadAsync, which edits
+    /// active while this loop still walks it.
+    /// </summary>
+    private CancellationTokenSource[] MarkStopped(Func<ActiveUpload, bool> match, string reason)
+    {
+        List<CancellationTokenSource> stopped = new();
+        foreach (ActiveUpload upload in active.Values)
+        {
+            // An upload the user already cancelled keeps its plain "Cancelled" summary.
+            if (upload.Cancel.IsCancellationRequested || !match(upload)) continue;
+            upload.StopReason = reason;
+            stopped.Add(upload.Cancel);
+        }
+        return stopped.ToArray();
+    }
+
+    /// <summary>
+    /// Cancels the sources MarkStopped returned; must be called after gate is released.
+    /// </summary>
+    private void CancelStopped(CancellationTokenSource[] stopped, string description)
+    {
+        foreach (CancellationTokenSource source in stopped)
+        {
+            // RunUploadAsync may have finished and disposed the source since gate was released.
+            try { source.Cancel(); } catch (ObjectDisposedException) { }
+        }
+        if (stopped.Length > 0) diagnostic?.Invoke($"Stopped {stopped.Length} active upload(s) {description}.");
+    }
 
     /// <summary>
     /// Expects three strings in order (property, protocol, path), followed by exactly
@@ -155,7 +226,7 @@
             // slots.
             foreach (string expired in offers.Where(pair => pair.Value.Expires <= now || IsIgnored?.Invoke(pair.Value.Peer.Name) == true).Select(pair => pair.Key).ToArray()) offers.Remove(expired);
             string key = $"{protocol}\0{path}";
-            if (active.Contains(key) || !files.TryGetValue(path, out WpnShareEntry? file)) return null;
+            if (active.ContainsKey(key) || !files.TryGetValue(path, out WpnShareEntry? file)) return null;
             // Repeating Confirm for a key that already has an offer answers again but does not
             // extend the 30-second expiry.
             if (!offers.ContainsKey(key))
@@ -306,17 +377,18 @@
     /// <summary>
     /// Rechecks everything that may have changed since Confirm: expiry, allowedPaths, the ignore
     /// hook and the active count. When a peer is given, it must compare equal to the one Confirm
-    /// recorded.
-    /// </summary>
-    private Offer? Claim(string key, WpnRecipient? peer = null)
+    /// recorded. The returned entry carries the cancel source that can stop the transfer later.
+    /// </summary>
+    private ActiveUpload? Claim(string key, WpnRecipient? peer = null)
     {
         lock (gate)
         {
             if (active.Count >= slotLimit || !offers.TryGetValue(key, out Offer? offer) || offer.Expires <= DateTimeOffset.UtcNow ||
                 !IsAllowed(offer.File) || IsIgnored?.Invoke(offer.Peer.Name) == true || (peer is not null && peer != offer.Peer)) return null;
             offers.Remove(key);
-            active.Add(key);
-            return offer;
+            ActiveUpload upload = new(offer.Peer, offer.File);
+            active.Add(key, upload);
+            return upload;
         }
     }
 
@@ -335,7 +407,7 @@
         // A zero port or a non-public address ends the request before any offer is claimed.
         if (port == 0 || !IsPublicCallbackAddress(ip)) return;
         string key = protocol + "\0" + path;
-        Offer? expected = Claim(key, sender);
+        ActiveUpload? expected = Claim(key, sender);
         if (expected is not null) _ = ConnectReverseAsync(expected, key, identity, new IPEndPoint(ip, port));
     }
 
@@ -348,7 +420,7 @@
             !(ip[0] == 100 && ip[1] >= 64 && ip[1] <= 127);
     }
 
-    private async Task ConnectReverseAsync(Offer expected, string key, string identity, IPEndPoint endpoint)
+    private async Task ConnectReverseAsync(ActiveUpload expected, string key, string identity, IPEndPoint endpoint)
     {
         using CancellationTokenSource deadline = CancellationTokenSource.CreateLinkedTokenSource(lifetime.Token);
         // This 15-second limit covers the connect and the greeting exchange before file data
@@ -389,18 +461,22 @@
     }
 
     /// <summary>
-    /// Each upload gets a fresh Id for status reports. The registration links the local cancel
-    /// source into the deadline, so the Cancel action handed out in reports aborts the transfer.
-    /// Whether sent or failed, the key leaves active and a final inactive report is issued.
-    /// </summary>
-    private async Task RunUploadAsync(Offer expected, string key, CancellationTokenSource deadline, bool multipoint,
+    /// Each upload gets a fresh Id for status reports. The registration links the active entry's
+    /// cancel source into the deadline, so both the Cancel action handed out in reports and a stop
+    /// from RestrictFiles or StopIgnoredUploads abort the transfer. Whether sent or failed, the key
+    /// leaves active, a final inactive report is issued, and only then is the cancel source
+    /// disposed.
+    /// </summary>
+    private async Task RunUploadAsync(ActiveUpload expected, string key, CancellationTokenSource deadline, bool multipoint,
         Func<Action<int>, Action, Task<bool>> send)
     {
         var id = Guid.NewGuid();
         var sentBytes = 0UL;
-        using var cancel = new CancellationTokenSource();
+        CancellationTokenSource cancel = expected.Cancel;
         var sample = Stopwatch.GetTimestamp();
-        using CancellationTokenRegistration cancellation = cancel.Token.Register(deadline.Cancel);
+        // If a stop arrived between Claim and this point, the source is already cancelled and
+        // Register cancels the deadline at once, so the transfer ends before any file data.
+        CancellationTokenRegistration cancellation = cancel.Token.Register(deadline.Cancel);
         string summary = "Upload ended";
         bool complete = false;
         bool peerFinished = false;
@@ -432,13 +508,21 @@
         catch (Exception error) when (error is IOException or SocketException or UnauthorizedAccessException or OperationCanceledException or InvalidDataException)
         {
             // The summary is set before rethrowing so that the finally report carries it.
-            summary = cancel.IsCancellationRequested ? "Cancelled" : "Upload ended · " + WpnSession.DescribeAttemptFailure(error);
+            // A stop issued by RestrictFiles or StopIgnoredUploads leaves its reason on the entry;
+            // a cancel from the status report leaves none.
+            string? reason;
+            lock (gate) reason = expected.StopReason;
+            summary = cancel.IsCancellationRequested ? reason ?? "Cancelled" : "Upload ended · " + WpnSession.DescribeAttemptFailure(error);
             throw;
         }
         finally
         {
+            cancellation.Dispose();
             lock (gate) active.Remove(key);
             Report(summary, false, complete);
+            // Once the key has left active no stop can pick this source up again; a late Cancel
+            // from an old status report meets ObjectDisposedException and is ignored.
+            cancel.Dispose();
         }
     }
 
